CryptAES only handles strings, and the string round trip is not exact. Decrypt fills a ciphertext-sized buffer, decodes all of it, then throws away every NUL character to hide the unused zero tail. Any NUL that was really in the original text is silently lost, so "a\0b" comes back as "ab". Binary payloads cannot go through the class at all without a lossy text conversion. I want byte-level encrypt and decrypt entry points that return exactly the original bytes. The existing string methods should return exactly the original text. The Base64 ciphertext format must stay the same.

Both public methods of CryptAES each build a RijndaelManaged and run their own copy of the same mode switch. Both then set PKCS7 padding and turn the key and IV strings into UTF-8 bytes. Encrypt pushes the UTF-8 bytes of the input string through a CryptoStream, calls FlushFinalBlock and Base64-encodes the result. Decrypt decodes the Base64 and allocates a buffer as long as the ciphertext. It reads from the CryptoStream with ReadAtLeast and then decodes the whole buffer as UTF-8. Finally it copies every character except '\0' into a StringBuilder.

The NUL filter exists for a reason. The plaintext is always shorter than the ciphertext, because PKCS7 adds at least one byte, so the tail of the buffer stays zero. The code never uses the count that ReadAtLeast returns. With no length to go on, the only way to drop that tail is to remove every zero-valued character. The comment already admits this also removes NULs that belonged to the input. The real cause is that the number of bytes actually recovered gets thrown away.

Take "a\0b" under CBC_128. The plaintext is three bytes, so the ciphertext and the buffer are 16 bytes. The read fills three bytes, and thirteen zeros follow. Decoding gives "a", NUL, "b" and thirteen more NULs, and the filter turns all of that into "ab". Once I keep the exact byte count, the same input decodes to the three-character "a\0b". A string with no NULs, such as the text a round-trip test uses, comes back exactly as before under both versions. So the only visible change for string callers is that embedded NULs survive.

The second gap is that nothing accepts bytes. To encrypt a binary blob today, a caller has to squeeze it into a string first. Bytes that are not valid UTF-8, such as a lone 0xFF, then come back as replacement characters. The cipher itself is byte-oriented, and the string layer is only UTF-8 on the way in and Base64 on the way out. So I expose the byte layer as the primary API. EncryptBytes takes plaintext bytes and returns the raw ciphertext. DecryptBytes takes the raw ciphertext and returns the exact plaintext bytes. Both keep the same mode, key and IV parameters as the string methods.

The string methods become thin wrappers. Encrypt converts the text to UTF-8, calls EncryptBytes and Base64-encodes the result. Decrypt decodes the Base64, calls DecryptBytes and decodes the returned bytes as UTF-8. Because the wrappers add nothing, the string and byte paths always produce identical ciphertext, and the Base64 string stays byte-for-byte what Encrypt returns today. That matters because those strings may already be stored or exchanged, and I am not touching the format.

The duplicated mode switch goes into one private helper, CreateRijndael, used by both byte methods. It sets key size, block size and cipher mode, then sets PKCS7 padding. Keeping two copies would mean four copies of the switch once the byte methods exist, and any drift between them would break round trips quietly. The helper keeps the existing behaviour for a mode value outside the four cases: nothing in the switch matches, and the RijndaelManaged defaults stay. The comment saying so moves onto the helper. The helper returns an undisposed instance, and each caller holds it in a using declaration, so disposal works as it does now.

For reading the plaintext I use Stream.CopyTo into an output MemoryStream instead of ReadAtLeast into a fixed buffer. CopyTo reads until the CryptoStream reports the end. The decryptor has already stripped the PKCS7 padding by then, so ToArray holds exactly the plaintext with no tail to clean up. I size the output stream with the ciphertext length as its capacity, because the plaintext can never be longer. I also considered keeping ReadAtLeast, taking its return value and copying that prefix into a new array. That works too, but it keeps an oversized scratch buffer and relies on one call draining the stream. CopyTo states the intent directly.

On the encrypt side, the body of EncryptBytes is essentially the old Encrypt body. The key and IV conversion, the three using declarations, the Write and the FlushFinalBlock stay as they are. The only differences are that plain is now the parameter rather than a UTF-8 conversion of a string, and that the method returns mStream.ToArray() directly. The comment about FlushFinalBlock is still accurate. The comment on the required key and IV lengths also still applies, now to both byte methods.

Some behaviour moves in its details. Old Encrypt converted the key and IV and created the encryptor before converting the input text. The new wrapper converts the text first. A single bad argument still raises the same exception: a null input string gives ArgumentNullException from UTF8.GetBytes, and a wrong-length key still fails inside CreateEncryptor. Only when two arguments are bad at once can a different exception surface first. Decrypt is similar: a null or malformed Base64 string now fails before the decryptor is built, with the same exception type. Corrupt ciphertext or a wrong key still throws from inside the CryptoStream read, because CopyTo hits the same padding check that ReadAtLeast did.

There are a few edge cases to check. An empty string encrypts to a single padding block of 16 or 32 bytes, depending on block size. Its decryption gives a zero-length array, and the wrapper turns that into "", just as the filter did before. Bytes that are not valid UTF-8 are a string-layer concern only. DecryptBytes hands them back untouched, and the string wrapper decodes them the same way UTF8.GetString always did. A null byte array passed to EncryptBytes fails on plain.Length, and one passed to DecryptBytes fails when the MemoryStream is constructed. I am not adding special guards for those, since the string methods never had any either.

Nothing else in the program has to change. Save and game data code uses CryptSimple and the Crypt value structs, not CryptAES, and the existing round-trip test calls Encrypt and Decrypt with the same signatures. The new byte methods are additions, and the string methods keep their names, parameters and output format.

Tests should pin down several things. A string containing an embedded NUL, such as "a\0b", must round-trip to the identical three-character string in every mode. A byte array containing 0x00 and 0xFF must round-trip through EncryptBytes and DecryptBytes unchanged. EncryptBytes applied to the UTF-8 bytes of a string, then Base64-encoded, must equal Encrypt on that string with the same key and IV. That last check is what guarantees the stored format stays put. An empty input should come back empty on both paths. The existing mode and IV combinations should keep passing as they are.

@@ -39,9 +39,84 @@
 
 	public static String Encrypt( String baseString, CryptAES.Mode mode, String key, String iv )
 	{
-		using System.Security.Cryptography.RijndaelManaged	rijndael	= new System.Security.Cryptography.RijndaelManaged();
-
-		// A mode value outside the listed cases keeps the RijndaelManaged defaults.
+		Byte[]	plain		= System.Text.Encoding.UTF8.GetBytes( baseString );
+
+		// Returns Base64, which is the input form Decrypt expects.
+		return System.Convert.ToBase64String( EncryptBytes( plain, mode, key, iv ) );
+	}
+
+	public static String Decrypt( String encryptString, CryptAES.Mode mode, String key, String iv )
+	{
+		Byte[]	plain		= DecryptBytes( System.Convert.FromBase64String( encryptString ), mode, key, iv );
+
+		// Only the recovered bytes are decoded, so NUL characters in the original string survive
+		// the round trip.
+		return System.Text.Encoding.UTF8.GetString( plain );
+	}
+
+	/// <summary>
+	/// Encrypts raw bytes without any text conversion. The result is the same ciphertext that
+	/// Encrypt produces for the UTF-8 bytes of a string, before Base64.
+	/// </summary>
+	public static Byte[] EncryptBytes( Byte[] plain, CryptAES.Mode mode, String key, String iv )
+	{
+		// Encrypt and Decrypt must use the same mode, key and IV for a round trip.
+		using System.Security.Cryptography.RijndaelManaged	rijndael	= CreateRijndael( mode );
+		
+		Byte[]							byteKey				= new Byte[ 0 ];
+		Byte[]							byteIV				= new Byte[ 0 ];
+		// The UTF-8 key must be 16 bytes for the _128 modes and 32 bytes for the _256 modes. For
+		// the CBC modes the IV must match the block size in the same way.
+		byteKey			= System.Text.Encoding.UTF8.GetBytes( key );
+		
+		byteIV			= System.Text.Encoding.UTF8.GetBytes( iv );
+		
+		using System.Security.Cryptography.ICryptoTransform	encryptor			= rijndael.CreateEncryptor( byteKey, byteIV );
+		using System.IO.MemoryStream							mStream				= new System.IO.MemoryStream();
+		using System.Security.Cryptography.CryptoStream		ctStream			= new System.Security.Cryptography.CryptoStream( mStream, encryptor, System.Security.Cryptography.CryptoStreamMode.Write );
+		
+		ctStream.Write( plain, 0, plain.Length );
+		// Writes the padded final block; without it ToArray would miss the last block.
+		ctStream.FlushFinalBlock();
+		
+		return mStream.ToArray();
+	}
+	
+	/// <summary>
+	/// Reverses EncryptBytes and returns exactly the plaintext bytes, with the PKCS7 padding
+	/// removed and nothing appended.
+	/// </summary>
+	public static Byte[] DecryptBytes( Byte[] encrypted, CryptAES.Mode mode, String key, String iv )
+	{
+		using System.Security.Cryptography.RijndaelManaged	rijndael	= CreateRijndael( mode );
+		
+		Byte[]					byteKey				= new Byte[ 0 ];
+		Byte[]					byteIV				= new Byte[ 0 ];
+		byteKey			= System.Text.Encoding.UTF8.GetBytes( key );
+		
+		byteIV			= System.Text.Encoding.UTF8.GetBytes( iv );
+		
+		using System.Security.Cryptography.ICryptoTransform	decryptor			= rijndael.CreateDecryptor( byteKey, byteIV );
+		
+		using System.IO.MemoryStream						inStream	= new System.IO.MemoryStream( encrypted );
+		using System.Security.Cryptography.CryptoStream	ctStream	= new System.Security.Cryptography.CryptoStream( inStream, decryptor, System.Security.Cryptography.CryptoStreamMode.Read );
+		using System.IO.MemoryStream						outStream	= new System.IO.MemoryStream( encrypted.Length );
+		
+		// Reads to the end of the stream, so the result holds only the plaintext: the decryptor
+		// strips the PKCS7 padding and no zero tail is left behind.
+		ctStream.CopyTo( outStream );
+		
+		return outStream.ToArray();
+	}
+
+	/// <summary>
+	/// Builds the cipher that both directions share, so encryption and decryption cannot disagree
+	/// on the settings. A mode value outside the listed cases keeps the RijndaelManaged defaults.
+	/// </summary>
+	private static System.Security.Cryptography.RijndaelManaged	CreateRijndael( CryptAES.Mode mode )
+	{
+		System.Security.Cryptography.RijndaelManaged	rijndael	= new System.Security.Cryptography.RijndaelManaged();
+
 		switch( mode )
 		{
 		case CryptAES.Mode.ECB_128:
@@ -66,97 +141,9 @@
 			break;
 		}
 
-		// Encrypt and Decrypt must use the same mode, key and IV for a round trip.
 		rijndael.Padding		= System.Security.Cryptography.PaddingMode.PKCS7;
-		
-		Byte[]	encrypted;
-		Byte[]	plain;
-		
-		Byte[]							byteKey				= new Byte[ 0 ];
-		Byte[]							byteIV				= new Byte[ 0 ];
-		// The UTF-8 key must be 16 bytes for the _128 modes and 32 bytes for the _256 modes. For
-		// the CBC modes the IV must match the block size in the same way.
-		byteKey			= System.Text.Encoding.UTF8.GetBytes( key );
-		
-		byteIV			= System.Text.Encoding.UTF8.GetBytes( iv );
-		
-		using System.Security.Cryptography.ICryptoTransform	encryptor			= rijndael.CreateEncryptor( byteKey, byteIV );
-		using System.IO.MemoryStream							mStream				= new System.IO.MemoryStream();
-		using System.Security.Cryptography.CryptoStream		ctStream			= new System.Security.Cryptography.CryptoStream( mStream, encryptor, System.Security.Cryptography.CryptoStreamMode.Write );
-		
-		plain			= System.Text.Encoding.UTF8.GetBytes( baseString );
-		ctStream.Write( plain, 0, plain.Length );
-		// Writes the padded final block; without it ToArray would miss the last block.
-		ctStream.FlushFinalBlock();
-		
-		encrypted		= mStream.ToArray();
-		
-		// Returns Base64, which is the input form Decrypt expects.
-		return System.Convert.ToBase64String( encrypted );
-	}
-	
-	public static String Decrypt( String encryptString, CryptAES.Mode mode, String key, String iv )
-	{
-		using System.Security.Cryptography.RijndaelManaged	rijndael	= new System.Security.Cryptography.RijndaelManaged();
-
-		switch( mode )
-		{
-		case CryptAES.Mode.ECB_128:
-			rijndael.KeySize		= 128;
-			rijndael.BlockSize		= 128;
-			rijndael.Mode			= System.Security.Cryptography.CipherMode.ECB;
-			break;
-		case CryptAES.Mode.ECB_256:
-			rijndael.KeySize		= 256;
-			rijndael.BlockSize		= 256;
-			rijndael.Mode			= System.Security.Cryptography.CipherMode.ECB;
-			break;
-		case CryptAES.Mode.CBC_128:
-			rijndael.KeySize		= 128;
-			rijndael.BlockSize		= 128;
-			rijndael.Mode			= System.Security.Cryptography.CipherMode.CBC;
-			break;
-		case CryptAES.Mode.CBC_256:
-			rijndael.KeySize		= 256;
-			rijndael.BlockSize		= 256;
-			rijndael.Mode			= System.Security.Cryptography.CipherMode.CBC;
-			break;
-		}
-
-		rijndael.Padding		= System.Security.Cryptography.PaddingMode.PKCS7;
-		
-		Byte[]					byteKey				= new Byte[ 0 ];
-		Byte[]					byteIV				= new Byte[ 0 ];
-		byteKey			= System.Text.Encoding.UTF8.GetBytes( key );
-		
-		byteIV			= System.Text.Encoding.UTF8.GetBytes( iv );
-		
-		using System.Security.Cryptography.ICryptoTransform	decryptor			= rijndael.CreateDecryptor( byteKey, byteIV );
-		
-		Byte[]		DecByteString	= System.Convert.FromBase64String( encryptString );
-		Byte[]		DecptBuffer		= new Byte[ DecByteString.Length ];
-		
-		using System.IO.MemoryStream						MemoryStream	= new System.IO.MemoryStream( DecByteString );
-		using System.Security.Cryptography.CryptoStream	CryptoStream	= new System.Security.Cryptography.CryptoStream( MemoryStream, decryptor, System.Security.Cryptography.CryptoStreamMode.Read );
-		
-		// The buffer is ciphertext-sized, which is always longer than the plaintext because PKCS7
-		// adds at least one byte. Reading stops at stream end, and the unread tail stays zero.
-		CryptoStream.ReadAtLeast( DecptBuffer, DecptBuffer.Length, false );
-		
-		String						DecString	= System.Text.Encoding.UTF8.GetString( DecptBuffer );
-		System.Text.StringBuilder	Builder		= new System.Text.StringBuilder( DecString.Length );
-		
-		// Drops the zero tail left in the buffer, which also removes any NUL characters that were
-		// in the original string.
-		foreach( Char i in DecString )
-		{
-			if( i != '\0' )
-			{
-				Builder.Append( i );
-			}
-		}
-
-		return Builder.ToString();
+
+		return rijndael;
 	}
 
 }
